The microphone level object holds an upper and a lower gain limit beside the gain, but the limits have no effect on it. With an upper limit of 5, a gain of 15 is stored and used as it is. Please let a caller ask, per object, for the gain to be held within its limits: when the gain is written, when a limit changes, and when defaults, copies or payloads are loaded, whatever order those values arrive in. If the limits cross, the upper one wins. Objects that do not ask for this must behave exactly as today.

The object carries three related numbers: the level gain, a maximum gain and a minimum gain. Each setter checks its own proposed value and, if it passes, puts it straight into the backing field. Nothing in the assignment of the gain looks at the two limits, and nothing in the assignment of either limit looks at the gain. So the limits are stored data that restrict nothing, and any caller that wants them honoured has to compare the three numbers itself.

Take an object with the defaults, where the gain is 0, the maximum is 20 and the minimum is -65. A caller sets the maximum to 5 and then the gain to 15. Today the gain setter stores the proposed value, so the object reports 15 with a maximum of 5. The opposite order is no better: a gain of 15 followed by a maximum of 5 stores the new maximum and leaves the gain where it was.

I cannot simply make this the rule for every object. A device may legitimately report a gain outside the limits it also reports, and existing callers get back what they wrote. So the behaviour has to be asked for, and off must be the default. The class already has a switch of this kind, SetSendNotification, a virtual method with an optional bool argument that sets a protected field. I follow that shape with SetGainLimiting, so the two switches read alike.

The obvious implementation is to clamp the gain against the limits in the gain setter and to pull the stored gain in when a limit moves. That fails when values arrive as a group. The defaults, the copy and the payload reader all assign the gain before the two limits, so the new gain would be judged against the old limits. With old limits of -65 and 0, loading a gain of 10 with a maximum of 20 would cut the gain to 0, and the later maximum of 20 could not bring back the lost 10.

One cure is to suspend limiting inside each of those three methods and apply it at the end. I do not like that. The payload reader can probably throw on malformed text, so the suspension would need a try/finally, and any override in a derived class would have to know the trick as well. Reordering the assignments is worse, because it changes the sequence of notifications for everybody, including objects that never turn limiting on.

Instead I remember the last accepted gain separately from the gain that is reported. The reported gain is then always the remembered one held within the current limits, and it is worked out again whenever any of the three changes. The result depends only on the final values, not on the order in which they came. In the example above, 10 is remembered, 0 is reported for a moment, and when the maximum becomes 20 the gain becomes 10.

This has one visible consequence that I accept and want documented. With limiting on, a gain of 10 under a maximum lowered to 0 reports 0, and raising the maximum to 20 again brings the 10 back. To make a reduction permanent, a caller writes the reduced gain explicitly. That write equals the stored value, so the branch for a changed value is skipped. I therefore need an else branch that records it as the wanted gain, otherwise the old 10 would return later.

A value that fails the validity check must not be remembered, so the recording sits inside the block that runs only after the check passes. The check sees the proposed gain before the limits are applied. Limiting therefore never turns an unacceptable gain into an acceptable one. The value finally stored is either the checked gain or one of the limits, and each limit passes its own check before it is stored.

The limits can cross, because each is accepted on its own. I apply the minimum first and the maximum second, so the maximum wins. Suppose the minimum is 0, the maximum is -5 and the wanted gain is 15: the result is -5. The alternative of ignoring crossed limits would make the gain jump to 15 at the moment somebody lowers the maximum, which is the wrong direction for a microphone level. An exception is also out of place, since these setters quietly keep the old value when a check fails.

Notifications need some care. When a limit moves the gain, listeners have to hear about the gain too, or a bound control shows a stale number. I apply the limits immediately after the new limit is stored and before the limit's own notification. By the time either event fires, the limit and the gain already agree. The gain event is raised from there only if the stored gain really changes, and it respects the same notification flag. This means that loading defaults can announce the gain more than once, so the comment on that method has to say so.

With limiting off, the remembered gain and the stored gain are always the same number: each accepted write sets both, and switching the option off copies the stored gain into the remembered one. The recalculation after a limit change then finds no difference and does nothing, so neither results nor events change. Switching off also leaves the gain where it stands, with no sudden jump back to a louder wanted value.

The switch belongs to the object, not to its data, so a copy does not inherit it. The enclosing microphone class builds a fresh level object from the source's level when it copies, so a caller who wants limiting there has to turn it on again for the new object. The copied gain is the reported one, already within the limits if the source was limiting. When the receiver is limiting and the source is not, a gain outside the source's limits comes out different, and the comment on SetValues needs that exception.

The header comment says that every write goes through a setter. The recalculation writes the backing field directly, because going through the gain setter would overwrite the remembered value with the limited one. I state that exception there. The text forms need no work of their own, since they probably read the gain property and so carry the limited gain; the payload format itself stays as it is.

Tests should pin down the default first: without the switch, a maximum of 5 and a gain of 15 still give 15. With it, the same writes give 5 in either order, and raising the maximum to 20 gives 15. Writing 5 explicitly before raising the maximum should leave 5. I would also test crossed limits, a payload loaded over narrower old limits, defaults restored over an old maximum of -20, switching off while limited, and the number of gain events when a limit does and does not move the gain.

@@ -5,6 +5,8 @@
  * check, stores only values that pass, and then raises PropertyChanged unless notifications are
  * switched off. SetDefaultValues, SetValues and SetEPACommandPayload all assign through these
  * setters, so defaults, copies and parsed payloads get the same clamping and checks.
+ * The one exception is the gain: with gain limiting on, a change of a limit also moves the stored
+ * gain directly, always to a value that has already passed its check.
  * GetEPACommandPayload and SetEPACommandPayload must walk the five parameters in the same order
  * and with the same widths.
  */
@@ -49,6 +51,17 @@
         /// through SetSendNotification.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// When true, the gain is held between MIN_GAIN and MAX_GAIN; it is changed through
+        /// SetGainLimiting.
+        /// </summary>
+        protected bool _LimitGain = false;
+        /// <summary>
+        /// The last accepted gain before the limits are applied. SetDefaultValues, SetValues and
+        /// SetEPACommandPayload assign the gain before the limits, so it must survive until the
+        /// new limits are in place. With gain limiting off it always equals the stored gain.
+        /// </summary>
+        private decimal _RequestedGain = 0;
 
         /// <summary>
         /// Strings are set to empty before SetDefaultValues runs, so no string field starts as
@@ -99,8 +112,15 @@
 					// was and no error is reported.
 					if (IsValidTIMP017CT_Beamforming_MicLEVEL_LEVEL_GAIN(proposedValue))
 					{
-						_TIMP017CT_Beamforming_MicLEVEL.TIMP017CT_Beamforming_MicLEVEL_LEVEL_GAIN = proposedValue;
-					}
+						_RequestedGain = proposedValue;
+						_TIMP017CT_Beamforming_MicLEVEL.TIMP017CT_Beamforming_MicLEVEL_LEVEL_GAIN = LimitGain(proposedValue);
+					}
+                }
+                else
+                {
+                    // Writing the limited gain back makes it the wanted one, so a limit that is
+                    // relaxed later does not bring an older gain back.
+                    _RequestedGain = value;
                 }
                 if (_SendNotification)
                 {
@@ -155,6 +175,9 @@
 					if (IsValidTIMP017CT_Beamforming_MicLEVEL_LEVEL_MAX_GAIN(proposedValue))
 					{
 						_TIMP017CT_Beamforming_MicLEVEL.TIMP017CT_Beamforming_MicLEVEL_LEVEL_MAX_GAIN = proposedValue;
+						// Done before the notification below, so handlers see a gain that
+						// already agrees with the new limit.
+						ApplyGainLimits();
 					}
                 }
                 if (_SendNotification)
@@ -183,6 +206,8 @@
 					if (IsValidTIMP017CT_Beamforming_MicLEVEL_LEVEL_MIN_GAIN(proposedValue))
 					{
 						_TIMP017CT_Beamforming_MicLEVEL.TIMP017CT_Beamforming_MicLEVEL_LEVEL_MIN_GAIN = proposedValue;
+						// As for MAX_GAIN, the gain follows before the notification below.
+						ApplyGainLimits();
 					}
                 }
                 if (_SendNotification)
@@ -334,7 +359,8 @@
         /// The defaults are gain 0, mute 0, max gain 20 and min gain -65 (the upper and lower ends
         /// of the clamping range), empty strings and ID 0. Each goes through its setter, so
         /// PropertyChanged fires once per field when notifications are on and a handler is
-        /// attached.
+        /// attached. With gain limiting on, the gain is announced again if a restored limit moves
+        /// it.
         /// </summary>
         public virtual void SetDefaultValues()
         {
@@ -351,7 +377,9 @@
         /// <summary>
         /// Copies field by field through the setters rather than copying the struct, so each value
         /// is clamped, validated and announced again; because both sides share the same range
-        /// rules, a source built through these setters copies unchanged.
+        /// rules, a source built through these setters copies unchanged. The exception is a gain
+        /// outside the source's own limits when gain limiting is on here; it is held within them.
+        /// The gain limiting switch itself is not copied.
         /// </summary>
         public void SetValues(CTIMP017CT_Beamforming_MicLEVEL timp017ct_beamforming_miclevel)
         {
@@ -540,6 +568,65 @@
             _SendNotification = send;
         }
 
+        /// <summary>
+        /// Off by default. While on, the gain is the last accepted gain held between MIN_GAIN and
+        /// MAX_GAIN, and it is worked out again whenever a limit changes. Example: gain 15 with max
+        /// gain 5 reads as 5, and raising max gain to 20 gives 15 again. Switching it off keeps the
+        /// gain as it stands.
+        /// </summary>
+        public virtual void SetGainLimiting(bool limit=true)
+        {
+            _LimitGain = limit;
+            if (limit)
+            {
+                ApplyGainLimits();
+            }
+            else
+            {
+                _RequestedGain = _TIMP017CT_Beamforming_MicLEVEL.TIMP017CT_Beamforming_MicLEVEL_LEVEL_GAIN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gain unchanged when gain limiting is off. MAX_GAIN is applied last, so it
+        /// wins when the two limits cross.
+        /// </summary>
+        private decimal LimitGain(decimal gain)
+        {
+            if (!_LimitGain)
+            {
+                return gain;
+            }
+
+            decimal limitedGain = gain;
+
+            if (limitedGain < _TIMP017CT_Beamforming_MicLEVEL.TIMP017CT_Beamforming_MicLEVEL_LEVEL_MIN_GAIN)
+                limitedGain = _TIMP017CT_Beamforming_MicLEVEL.TIMP017CT_Beamforming_MicLEVEL_LEVEL_MIN_GAIN;
+            if (limitedGain > _TIMP017CT_Beamforming_MicLEVEL.TIMP017CT_Beamforming_MicLEVEL_LEVEL_MAX_GAIN)
+                limitedGain = _TIMP017CT_Beamforming_MicLEVEL.TIMP017CT_Beamforming_MicLEVEL_LEVEL_MAX_GAIN;
+
+            return limitedGain;
+        }
+
+        /// <summary>
+        /// Works out the stored gain again from the requested one and announces it only if it
+        /// moved. It writes the backing field directly, because the gain setter would replace the
+        /// requested gain with the limited one.
+        /// </summary>
+        private void ApplyGainLimits()
+        {
+            decimal limitedGain = LimitGain(_RequestedGain);
+
+            if (limitedGain != _TIMP017CT_Beamforming_MicLEVEL.TIMP017CT_Beamforming_MicLEVEL_LEVEL_GAIN)
+            {
+                _TIMP017CT_Beamforming_MicLEVEL.TIMP017CT_Beamforming_MicLEVEL_LEVEL_GAIN = limitedGain;
+                if (_SendNotification)
+                {
+                    OnPropertyChanged("TIMP017CT_Beamforming_MicLEVEL_LEVEL_GAIN");
+                }
+            }
+        }
+
 
         /// <summary>
         /// Works in integer thousandths: the value times 1000 goes through Convert.ToInt64, which
